The TestRHCRepeatSetTextureMapping developer command times each texture-mapping assignment exactly once, plus one repeat of the rebuilt mapping. A single set-and-commit often finishes in a few milliseconds, so each printed number is coarse and noisy and hard to compare. That makes the command weak for spotting slow paths.

Users should be able to choose, at the selection prompt, how many times each assignment step runs. Each step should then report its total time, and when it runs more than once, the run count and the average per assignment. With the default of one run, the output should stay exactly as it is today.

Today the command asks for objects with `go.GetMultiple(1, 0)` and uses only the first one. It adds a copy of that object's geometry and reads the original's mapping on channel 1 into `t1`, then builds `t2` with `CreateCustomMeshMapping`. After that it runs three timed steps. The first sets `t1` on the copy and commits. The second sets `t2` and commits. The third sets `t2` again and commits. Each step is timed as the difference of two `sw.ElapsedMilliseconds` readings and printed as a whole number of milliseconds. Each number therefore comes from one call pair. `ElapsedMilliseconds` truncates, and a single commit is short, so a result of 0 or 1 ms says little. Nothing lets the user make the measurement longer.

The command's name already speaks of repetition, but the only repetition is the hard-coded "AGAIN" step, which runs once. A user-chosen repeat count is the natural way to close that gap. Averaging many assignments smooths out the millisecond truncation and any one-off hiccup. A large, deliberate count also makes it obvious if repeated assignment of the same mapping costs far more than the first one.

To get the count in, I add a Rhino command-line option to the existing `GetObject`. I register an `OptionInteger` with a default of 1, a lower limit of 1 and an upper limit of 1000, using `go.AddOptionInteger("Repeat", ref repeat)`. Once an option is registered, clicking it makes `GetMultiple` return `GetResult.Option` instead of finishing the selection. So the call goes in a loop that asks again while the result is `GetResult.Option`. After the loop the existing check on `go.CommandResult()` stays as it is, so a cancel still returns whatever `CommandResult` reports, as it does now. `GetResult` lives in `Rhino.Input` and `OptionInteger` in `Rhino.Input.Custom`, and both namespaces are already imported. The lower limit of 1 rules out zero or negative counts, which would otherwise produce a division by zero in the average.

I considered two alternatives. One is a second prompt after selection, using a `GetInteger`. It adds an extra interaction every run, and it is not how Rhino commands usually expose such settings. The other is to hard-code a larger loop. That makes every run slow and removes the cheap single-shot case. A prompt option keeps the default behaviour free and makes the count visible where the user is already interacting.

For the timing itself, I replace the three copy-pasted set/commit/read blocks with one local function inside `RunCommand`. It takes a `TextureMapping`, reads the stopwatch, performs `count` rounds of `dupObj.SetTextureMapping(1, mapping, localMappingTransform)` followed by `dupObj.CommitChanges()`, and returns the elapsed milliseconds. It captures `dupObj`, `sw`, `count` and the `localMappingTransform` out-local, all of which are ordinary locals, so capturing is fine. The three steps become three calls, in the same order, with `t1`, `t2` and `t2`. The "AGAIN" step keeps its meaning: it measures assignments made after the rebuilt mapping is already on the object. With a count above 1, the second step's later rounds are also repeats. That is acceptable, since the step still isolates the first switch to the rebuilt mapping from a separately timed block afterwards. The failure path that deletes the copy is untouched.

Printing goes through a small private static helper that takes the existing message prefix, the total and the count. When the count is 1 it returns exactly `prefix + total + " ms"`. That matches today's interpolated strings, for example "New Object Set rebuild TextureMapping Time:3 ms". When the count is larger it appends the run count and the average as the total divided by the count, formatted with two decimals. I pass the prefixes verbatim from the current strings, including the differing punctuation before "Time:", so the default output is unchanged character for character.

Here are two examples. Suppose the user selects a box and accepts the default. Today the output is three lines such as "New Object Set the Same TextureMapping Back. Time:2 ms". With the change it is the same three lines, with the same format and order. Now suppose the user clicks Repeat, enters 50, and the 50 rounds of the first step take 120 ms in total. Today there is no way to ask for this. With the change the first line reads "New Object Set the Same TextureMapping Back. Time:120 ms for 50 runs, average 2.40 ms".

One edge case is preselection. If objects are already selected when the command starts, `GetMultiple` returns immediately without showing the option, so the count stays at 1 and the behaviour matches today. That is probably fine for a developer command, since the user can run it without preselection to get the option. Another point is that each `CommitChanges` probably replaces the document object. The current code already reuses `dupObj` across three commits, though, so reusing it across more rounds rests on the same assumption and does not create a new one.

Some comments need to change with this. The header comment must mention that each step can be repeated and that totals and averages are reported. The stopwatch comment must say that each printed time covers all rounds of one step rather than a single set-and-commit. The comment above the third step must describe the step as a repeated pass of the already-assigned rebuilt mapping.

A test, or a manual check, should cover a few things. With the default count, the three lines must match today's format exactly. With a count of N, each step must call `SetTextureMapping` and `CommitChanges` N times. The average must equal the total divided by N, shown with two decimals. Counts below 1 or above 1000 must be rejected by the option itself.

@@ -2,9 +2,11 @@
  * Registers a command that times texture-mapping assignment. It copies the first selected object's
  * geometry into a new document object and reads the original's texture mapping on channel 1
  * together with its local transform. It then builds a custom mesh mapping from that mapping's
- * mesh. The original mapping is set on the copy once and the rebuilt mapping twice, with a commit
- * and a printed time after each step. If the original has no mapping on that channel, or the
- * mapping gives no mesh, the copy is deleted and the command fails.
+ * mesh. The original mapping is set on the copy in one step and the rebuilt mapping in two steps,
+ * each assignment followed by a commit. A Repeat option on the selection prompt sets how many
+ * times each step runs; every step prints its total time and, for more than one run, the average
+ * per assignment. If the original has no mapping on that channel, or the mapping gives no mesh,
+ * the copy is deleted and the command fails.
  */
 using System;
 using System.Diagnostics;
@@ -43,12 +45,20 @@
             go.SetCommandPrompt("select");
             // At least one object is required and there is no upper limit, but only the first
             // object is used.
-            go.GetMultiple(1, 0);
+            var repeat = new OptionInteger(1, 1, 1000);
+            go.AddOptionInteger("Repeat", ref repeat);
+            GetResult res;
+            do
+            {
+                res = go.GetMultiple(1, 0);
+            } while (res == GetResult.Option);
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
 
+            var count = repeat.CurrentValue;
+
             // Every printed time is a difference between two readings of this one stopwatch, so
-            // each covers only the set-and-commit step between those readings.
+            // each covers all repeated set-and-commit rounds of one step between those readings.
             var sw = new Stopwatch();
             sw.Start();
             
@@ -67,26 +77,39 @@
             }
             var t2 = TextureMapping.CreateCustomMeshMapping(mesh);
 
-            var t3 = sw.ElapsedMilliseconds;
-            dupObj.SetTextureMapping(1, t1, localMappingTransform);
-            dupObj.CommitChanges();
-            var t4 = sw.ElapsedMilliseconds;
-            RhinoApp.WriteLine($"New Object Set the Same TextureMapping Back. Time:{t4 - t3} ms");
-            dupObj.SetTextureMapping(1, t2, localMappingTransform);
-            dupObj.CommitChanges();
-            var t5 = sw.ElapsedMilliseconds;
-            RhinoApp.WriteLine($"New Object Set rebuild TextureMapping Time:{t5-t4} ms");
+            long TimeAssignments(TextureMapping mapping)
+            {
+                var start = sw.ElapsedMilliseconds;
+                for (var i = 0; i < count; i++)
+                {
+                    dupObj.SetTextureMapping(1, mapping, localMappingTransform);
+                    dupObj.CommitChanges();
+                }
+                return sw.ElapsedMilliseconds - start;
+            }
 
-            // Setting the same rebuilt mapping a second time times a repeated assignment
-            // separately from the first one.
-            dupObj.SetTextureMapping(1, t2, localMappingTransform);
-            dupObj.CommitChanges();
-            var t6 = sw.ElapsedMilliseconds;
-            RhinoApp.WriteLine($"New Object Set rebuild TextureMapping AGAIN. Time:{t6 - t5} ms");
+            var sameTime = TimeAssignments(t1);
+            RhinoApp.WriteLine(FormatTiming("New Object Set the Same TextureMapping Back. Time:", sameTime, count));
+            var rebuildTime = TimeAssignments(t2);
+            RhinoApp.WriteLine(FormatTiming("New Object Set rebuild TextureMapping Time:", rebuildTime, count));
+
+            // Setting the same rebuilt mapping again, once it is already assigned, times a
+            // repeated pass separately from the first switch to it.
+            var againTime = TimeAssignments(t2);
+            RhinoApp.WriteLine(FormatTiming("New Object Set rebuild TextureMapping AGAIN. Time:", againTime, count));
             return Result.Success;
 
         }
 
-
+        /// <summary>
+        /// Formats one step's timing. A single run keeps the plain "{total} ms" form; several runs
+        /// also report the run count and the average per assignment.
+        /// </summary>
+        private static string FormatTiming(string prefix, long totalMs, int count)
+        {
+            if (count == 1)
+                return $"{prefix}{totalMs} ms";
+            return $"{prefix}{totalMs} ms for {count} runs, average {totalMs / (double)count:F2} ms";
+        }
     }
 }
